The voices example waits without limit for a voice installation to complete. If progress reports stop before one is marked complete, the run hangs silently. It should notice that the installation has stalled, say so and end, while a slow installation that still reports progress is left to finish.

The progress handler completes `installed` only when a report arrives with `complete` true, and the job then sits on `await installed.Task`. Nothing else ends that wait. If the reports stop early, the last line on the console is an install progress line, the job never returns, and the `voices-page` handler is never unregistered, because the `Remove` call comes after the wait.

A fixed limit on the whole installation would be the simplest answer, but it would punish a large voice that is slow yet still moving. What tells a stall from slowness is silence, so I count the reports in the handler and wait in windows of 30 seconds. A window that ends with neither completion nor a new report ends the wait; a window with at least one new report starts another. The count is enough for this, since the handler already prints each report's progress and error values. I don't treat the error value as a reason to stop, because these lines only print it and don't settle what a failure looks like there.

Take reports of 0 and 50 with nothing after them. Today the job waits forever. With the new wait, the first window without a new report ends it, and the job prints that there was no progress for 30 s after 2 reports. Because windows don't restart at each report, the real silence can be longer than 30 seconds, but never shorter. If the reports are 0, 50 and then a complete one, `WhenAny` returns as soon as the task completes, and `done` holds that last report as it does now.

The handler has to be unregistered on both paths, so that call stays ahead of the decision. Checking `installed.Task.IsCompleted` after it also means a completion that arrives during unregistration still counts as success. On a stall the job returns, because looking up the installed voice needs `done["voiceInfo"]`, so the steps after it are skipped. `RunAsync` is started by the program under the name "voices", and its signature doesn't change. A test should pin down three cases: reports that stop, reports that keep coming for longer than one window, and a completion that arrives before the wait begins.

@@ -38,18 +38,34 @@
 				archive.CreateEntry("serena/ve_pipeline_eng_serena_22_embedded-pro_2-0-1.hdr");
 			}
 			var installed = new TaskCompletionSource<IDictionary<string, object>>();
+			var reports = 0;
 			// the progress event is a property: its value is the function the front end registers its handler with
 			var progressEvent = (Func<object, Task<object>>)await Invoke(speech, "invokeGet", Js(("propertyName", "sendOperationProgress")));
 			await progressEvent(Js(("type", "Add"), ("handlerId", "voices-page"), ("handler", Fn(a =>
 			{
 				var progress = Net(a);
+				reports++;
 				Console.WriteLine($"host: install progress {progress["progress"]}, complete {progress["complete"]}, error {progress["error"]}");
 				if ((bool)progress["complete"]) installed.TrySetResult(progress);
 				return null;
 			}))));
 			await Call(speech, "installVoice", Js(("displayName", "Serena"), ("languageCode", "en-GB"), ("age", "Adult"), ("gender", "Female"), ("canUninstall", true)), package);
+			// a large voice may take long to install, but one whose progress has stopped is not waited for
+			var stallLimit = TimeSpan.FromSeconds(30);
+			int seen;
+			do
+			{
+				seen = reports;
+				await Task.WhenAny(installed.Task, Task.Delay(stallLimit));
+			}
+			while (!installed.Task.IsCompleted && reports != seen);
+			await progressEvent(Js(("type", "Remove"), ("handlerId", "voices-page")));
+			if (!installed.Task.IsCompleted)
+			{
+				Console.WriteLine($"installVoice -> stalled: no progress for {stallLimit.TotalSeconds} s after {reports} reports");
+				return;
+			}
 			var done = await installed.Task;
-			await progressEvent(Js(("type", "Remove"), ("handlerId", "voices-page")));
 			var serena = Net(await Call(speech, "getVoice", Net(done["voiceInfo"])["voiceKey"]));
 			Console.WriteLine($"installVoice -> {serena["displayName"]} ({serena["languageCode"]}, removable {serena["canUninstall"]}); " +
 				$"voices now {string.Join(", ", ((object[])await Call(speech, "getVoiceList")).Select(v => Net(v)["displayName"]))}");
